The browser view model tells a host when a navigation begins and when a page's DOM is ready, but never that a navigation has ended or gone wrong. When a server name does not resolve or a connection drops, the host cannot show a message or switch off a busy indicator. Let hosts find out whether a navigation is in progress and be told when that changes. Also tell them when one fails, with the reason both as a status and as short readable text. A stopped navigation is not a failure, and one replaced by a newer one must not disturb its state. Existing events stay as they are.

The gap is easy to locate: `CoreWebView2_NavigationCompleted` has an empty body. Its argument states whether the navigation succeeded and, if not, which web error ended it, and both facts are dropped. The neighbouring `CoreWebView2_NavigationStarting` does real work, since it clears `IsPageReady`, updates `Address` and raises events. A host therefore hears about beginnings, but not about endings.

`IsPageReady` cannot fill that gap. A false value means only that the DOM has not been reported loaded since the last start. It does not distinguish a slow page from one whose server was never found. A host that shows a busy indicator while `IsPageReady` is false could leave it running after the attempt is over, and it has no text to show in its place.

Take an address whose host name does not resolve. Today the start handler sets `IsPageReady` to false, stores the URI in `Address` and raises `AddressChangedEvent` if the URI differs from the previous one. Then the completion arrives with `IsSuccess` false and `WebErrorStatus` equal to `HostNameNotResolved`, and nothing happens. With the new handling, `IsNavigating` turns true at the start. At completion `NavigationError` becomes `HostNameNotResolved`, `NavigationErrorText` reads "The server name could not be found.", `IsNavigating` returns to false and `NavigationFailedEvent` fires.

I want two kinds of information here, so I use two events. A progress indicator cares only about busy or idle, which `NavigationStateChangedEvent` covers. A message panel cares only about failures, which `NavigationFailedEvent` covers. With a single completion event, every listener would have to work out again what counts as a failure, and that judgement is subtle enough to belong in one place.

The subtle part is that `IsSuccess` being false does not always mean trouble. A navigation the user stops also ends unsuccessfully, with `OperationCanceled` as its status. Reporting it as an error would put a message in front of someone who just pressed stop. So I count a failure only when `IsSuccess` is false and the status is something other than `OperationCanceled`. A stopped navigation still sets `IsNavigating` to false, but leaves `NavigationError` null.

The second trap is overlap. If the user follows another link while a page is still loading, the old navigation may report its end after the new one has started. Suppose navigation 7 is running and navigation 8 begins, and then the completion for 7 arrives. If the handler simply cleared the flag, the host would look idle while 8 is still loading. I therefore remember the id from the latest start in `currentNavigationId` and ignore any completion whose `NavigationId` is different.

In that example the state stays true from the start of 7 until 8 completes. `ChangeNavigationState` returns early when the value is unchanged, so starting 8 raises no second notification. If the completion for 7 arrives before 8 starts, the host sees a brief false and then true. That is an accurate account of what happened, and I see no reason to hide it.

Redirects pass through the start handler as well, which is why it checks `e.IsRedirected`. A redirect belongs to the same navigation and keeps its id, so storing the id again is harmless, and the state notification is suppressed because the flag is already true. `RedirectHappenedEvent` keeps its condition and its arguments.

Order matters to listeners. At the start I clear the previous error before `AddressChangedEvent` can fire, so a listener that reads `NavigationError` there does not find the failure of an earlier page. I turn `IsNavigating` on at the end of the handler, after the address and redirect events, so whoever reacts to the state change already reads the new `Address`. At completion I store the error before either event fires, so a listener on the state change can decide between "done" and "failed" straight away. The failure event comes last and passes the original completion arguments, just as the start handler passes its own arguments along.

I expose the raw status as a nullable `CoreWebView2WebErrorStatus` and also offer a text. The status alone would oblige each host to write its own table of messages, while the text alone would stop a host from treating a lost network differently from a bad certificate. The null value has a clear meaning: the latest navigation has not failed. `NavigationErrorText` is computed from the status, so the two cannot disagree, and it is an empty string when there is no error.

The wording groups statuses that call for the same response from the user. `ServerUnreachable` and `CannotConnect` share one sentence, as do `ConnectionAborted` and `ConnectionReset`. Everything else, including `Unknown`, gets "The page could not be loaded." That default matters, because the status for an HTTP error page is probably `Unknown`, and later versions of the WebView2 library may add members that this switch does not name.

I considered deriving the state from existing signals, for example treating `PageIsReadyEvent` as the end of loading. That would be wrong for a navigation that never gets as far as a DOM, and premature for one whose images are still arriving. I leave `IsPageReady` exactly as it is, so hosts that depend on it see no difference. Two cases still have to be checked against the running control: a navigation canceled by a listener through the start arguments, and one that turns into a download. Both probably complete as unsuccessful, and the status they carry decides whether they count as failures.

The additions are public members of the class, and no existing member changes its signature or meaning. `WebBrowserControl` creates this view model with its parameterless constructor, and that call keeps working as it does now. Code that holds the object only through an interface will probably need the interface extended before it can use the new members. That can follow separately once a host wants them.

Tests should pin down the sequences rather than the individual properties. A successful load gives one change to true, one to false, and no failure event. An unresolved host name gives the same two changes plus one failure event, with the status and text already set. A stopped load ends idle with `NavigationError` null. A late completion for an older id changes nothing while the newer navigation is running. Finally, a new navigation after a failure starts with the error cleared and the text empty.

@@ -2,7 +2,9 @@
  * Wraps a WinForms WebView2 control as a document view model. The control is created on demand,
  * and Initialize builds a browser environment whose data folder sits in the temp directory under
  * the assembly name. Initialize then routes the control's navigation, title, DOM and input events
- * into Address, Title, IsPageReady and the view model's own events. LoadUrl and LoadHtml start
+ * into Address, Title, IsPageReady, IsNavigating, NavigationError and the view model's own events.
+ * A navigation that ends in an error is reported through NavigationFailedEvent, while one that was
+ * stopped or replaced by a newer one is not treated as a failure. LoadUrl and LoadHtml start
  * initialization themselves when the core is missing. Back, Forward, AddScriptToDocument and
  * RegisterScriptObject use CoreView directly and need Initialize to have completed first. Dispose
  * releases the control before the base class.
@@ -39,6 +41,12 @@
         /// </summary>
         private Task initializeTask;
 
+        /// <summary>
+        /// Id of the navigation that started last. Completions that carry another id belong to a
+        /// navigation that has been replaced in the meantime and are ignored.
+        /// </summary>
+        private ulong currentNavigationId;
+
         #region Event
         public event EventHandler PageIsReadyEvent;
         public event EventHandler TitleChangedEvent;
@@ -49,6 +57,15 @@
         public event EventHandler RedirectHappenedEvent;
         public event EventHandler BrowserIsReadyEvent;
         /// <summary>
+        /// Raised each time IsNavigating changes, so a host can switch a busy indicator on and off.
+        /// </summary>
+        public event EventHandler NavigationStateChangedEvent;
+        /// <summary>
+        /// Raised after a navigation has ended in an error; NavigationError and
+        /// NavigationErrorText are already set and IsNavigating is already false.
+        /// </summary>
+        public event EventHandler NavigationFailedEvent;
+        /// <summary>
         /// Added or subtracted once per zoom step; starting from a factor of 1.0, two ZoomIn calls
         /// give about 1.2, subject to floating-point rounding.
         /// </summary>
@@ -164,6 +181,32 @@
         public string Address { get; private set; }
         public string Title { get; private set; }
         public bool IsPageReady { get; private set; }
+
+        /// <summary>
+        /// True from the start of a navigation until that navigation has completed, failed or been
+        /// stopped. Unlike IsPageReady it also tells when an attempt is over without a page.
+        /// </summary>
+        public bool IsNavigating { get; private set; }
+
+        /// <summary>
+        /// Reason why the latest navigation failed, or null when it has not failed. Cleared as soon
+        /// as the next navigation starts.
+        /// </summary>
+        public CoreWebView2WebErrorStatus? NavigationError { get; private set; }
+
+        /// <summary>
+        /// NavigationError as a short sentence for the user; empty when there is no error.
+        /// </summary>
+        public string NavigationErrorText
+        {
+            get
+            {
+                if (!NavigationError.HasValue)
+                    return string.Empty;
+
+                return DescribeNavigationError(NavigationError.Value);
+            }
+        }
 
         public void Back()
         {
@@ -308,6 +351,55 @@
             return initializeTask;
         }
 
+        private void ChangeNavigationState(bool isNavigating)
+        {
+            // Redirects and overlapping navigations start while the state is already true, so
+            // listeners are told only about real changes.
+            if (IsNavigating == isNavigating)
+                return;
+
+            IsNavigating = isNavigating;
+            NavigationStateChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string DescribeNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "The server name could not be found.";
+
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "The server could not be reached.";
+
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The server took too long to respond.";
+
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "There is no network connection.";
+
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The connection was interrupted.";
+
+                case CoreWebView2WebErrorStatus.RedirectFailed:
+                    return "The redirect to another address failed.";
+
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return "The server sent an invalid response.";
+
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "The certificate of the server is not valid.";
+
+                default:
+                    return "The page could not be loaded.";
+            }
+        }
+
         private void IncreaseZoom()
         {
             webView.ZoomFactor = webView.ZoomFactor + zoomIncrement;
@@ -328,11 +420,32 @@
 
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A replaced navigation can report its end after the newer one has started; the state
+            // belongs to the newer one then.
+            if (e.NavigationId != currentNavigationId)
+                return;
+
+            // Stopping a navigation also ends it without success, but that is not an error.
+            bool failed = !e.IsSuccess
+                && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled;
+
+            // Stored before any event fires, so listeners of both events can read the reason.
+            if (failed)
+                NavigationError = e.WebErrorStatus;
+
+            ChangeNavigationState(false);
+
+            if (failed)
+                NavigationFailedEvent?.Invoke(this, e);
         }
 
         private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             IsPageReady = false;
+
+            // A redirect arrives here again with the id of the navigation it belongs to.
+            currentNavigationId = e.NavigationId;
+            NavigationError = null;
 
             // AddressChangedEvent fires only when the URI differs from the stored one, so
             // revisiting the same address raises nothing.
@@ -344,6 +457,9 @@
 
             if (e.IsRedirected)
                 RedirectHappenedEvent?.Invoke(sender, e);
+
+            // Last, so that listeners of the state change already see the new Address.
+            ChangeNavigationState(true);
         }
 
         private void WebView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
